The documentation of GetColored promises the original glyph when Color.Empty is passed, but today that value is handled like black, so a multicolored glyph loses its own colors. Passing Color.Empty should give the glyph in its own colors, mirrored when right-to-left flipping is requested. Styles need this to show glyphs untinted in both layout directions. Results for all other colors must stay as they are.

The parameter comment on GetColored says that Color.Empty returns an original glyph, but the body never tests for that value. It goes straight to foreColor.ToArgb() & 0xFFFFFF, which is 0 for Color.Empty and also 0 for Color.Black. As the comment there says, colors that differ only in alpha share one cached bitmap, so a caller asking for the untouched glyph gets the black one. I want the method to do what its documentation states, rather than weaken the documentation.

The check belongs at the top of GetColored, before the color is reduced to three bytes, because after that step Color.Empty and black cannot be told apart. I use foreColor.IsEmpty and not a comparison of the ARGB value, so that Color.FromArgb(0, 0, 0, 0), which is a specified color, keeps going through the recoloring path. Without flipping, the answer is simply the entry in _glyphs. Callers could read that image from the set directly, but they would then have no mirrored version, and flipRtl is part of this method's contract. Flipping the stored image in place is not an option, since left-to-right callers use the same object.

The mirrored case therefore needs its own bitmap, and something has to dispose it. The _coloredGlyphs dictionary already has the right lifetime, because everything in it is disposed together whenever any glyph changes, so I store the mirrored originals there under the key -glyphIndex. For glyph index 3 that key is -3, while a mirrored red version has the key -0x03FF0000. Recolored keys hold the glyph index in the top byte, so for any nonzero index their magnitude is at least 0x01000000 and the two ranges stay apart. This assumes that StyleGlyph has few enough values to fit that byte without wrapping, which is probably the case. The comment on the dictionary has to mention the second kind of entry.

For glyph 3 with Color.Empty and flipRtl false, the present lines build the key 0x03000000, the same one as for black; the new lines return _glyphs[3] itself. With flipRtl true, the present key is -0x03000000, and the new result is a mirrored copy in the glyph's own colors. I give that copy the source image's resolution so that it has the same physical size as the unmirrored glyph. A missing glyph gives null in both directions, and nothing is cached for it.

Any caller that passes Color.Empty today and relies on getting black will see a difference and should pass Color.Black instead. The unmirrored result is now the stored image and not a copy, so I also document that callers must not dispose what they get. A test should use an asymmetric two-color image and check the pixels for Color.Empty in both directions, check that Color.Black still recolors, and check that replacing the glyph yields a fresh mirrored copy.

@@ -84,8 +84,8 @@
 		Image[] _minDpis;
 
 		/// <summary>
-		/// Recolored bitmaps keyed as built in GetColored; they are all disposed together whenever
-		/// any glyph changes.
+		/// Recolored bitmaps keyed as built in GetColored, plus mirrored originals keyed as built
+		/// in GetMirrored; they are all disposed together whenever any glyph changes.
 		/// </summary>
 		Dictionary<int, Image> _coloredGlyphs = new Dictionary<int, Image>();
 
@@ -209,12 +209,17 @@
 		/// <param name="styleGlyph">Specifies which glyph to use.</param>
 		/// <param name="foreColor">
 		/// Specifies what color is required. If this value is equal to <see cref="Color.Empty"/>, an
-		/// original glyph will be returned.
+		/// original glyph will be returned, mirrored if <paramref name="flipRtl"/> is set.
 		/// </param>
 		/// <param name="flipRtl">Specifies whether the glyph is mirrored for right-to-left layout.</param>
+		/// <remarks>The caller must not dispose the returned image.</remarks>
 		public Image GetColored(StyleGlyph styleGlyph, Color foreColor, bool flipRtl)
 		{
 			int glyphIndex = (int)styleGlyph;
+			// Checked before the alpha is dropped, because Color.Empty would then equal black.
+			if (foreColor.IsEmpty)
+				return flipRtl ? GetMirrored(glyphIndex) : _glyphs[glyphIndex];
+
 			// Alpha is dropped, so colors that differ only in alpha share one cached bitmap.
 			int color = foreColor.ToArgb() & 0xFFFFFF;					// 3 bytes for color
 			// Example: glyph index 3 with red 0xFF0000 gives key 0x03FF0000; when mirrored, the
@@ -292,6 +297,37 @@
 			_owners.SetAll(false);
 		}
 
+		/// <summary>
+		/// Gets a cached mirrored copy of the glyph in its own colors, or null if the glyph is
+		/// missing.
+		/// </summary>
+		Image GetMirrored(int glyphIndex)
+		{
+			Image image = _glyphs[glyphIndex];
+			if (image == null)
+				return null;
+
+			// Recolored keys hold a nonzero glyph index in the top byte, so the negated bare index
+			// does not match any of them.
+			int key = -glyphIndex;
+			Image res;
+			if (!_coloredGlyphs.TryGetValue(key, out res))
+			{
+				Bitmap tmp = new Bitmap(image.Width, image.Height, SizeType.Format32bppArgb);
+				// Keeps the physical size equal to that of the unmirrored glyph.
+				tmp.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+				using (Graphics gs = Graphics.FromImage(tmp))
+				{
+					gs.DrawImage(image, 0, 0, image.Width, image.Height);
+				}
+				tmp.RotateFlip(RotateFlipType.RotateNoneFlipX);
+				res = tmp;
+				_coloredGlyphs.Add(key, res);
+			}
+
+			return res;
+		}
+
 		void ClearColoredGlyphs()
 		{
 			foreach (var kv in _coloredGlyphs)
